The payment list screen gives no sense of where you are or how much came in. The title bar always reads 入金一覧表, whatever page is shown. Nothing tells the user how many pages there are, or what the day's received amounts add up to. The total only appears at the end of a printout.

The title bar should show the current page and the last page, plus the total received over the listed records. It should update whenever the user pages with the arrow buttons or keys. With no records, the title should stay as it is today.

Today the form sets its caption once in InitializeComponent, to 入金一覧表, and never touches it again. init rebuilds temp.txt through TempMake, counts the records with TempCount into Temp_Max, and jumps to the last page. The ▲ and ▼ handlers, which the Left and Right keys also reach, move Now_Page one step and reload Head1. None of this is reflected anywhere on screen apart from the seven rows themselves. A user on page 2 of 3 cannot tell that, and cannot tell whether ▼ will do anything.

The total is the other missing piece. TempMake reads every head.txt record and parses NYUKIN at offset 65 as gentaka. It keeps only records whose UKEJI is not "******" and whose gentaka is non-zero. So it already holds every amount that ends up in temp.txt, but it throws the numbers away once the record is written. The screen rows show individual amounts and never a sum.

For where to show this, the title bar is the only free space. plBottom carries four buttons at x positions 3, 62, 123 and 205 across a 240-pixel panel. plFill is split into Tate rows by plFill_Resize, and every row is used by the grid. A label would either crowd the buttons or cost a list row, which means touching the resize and paint arithmetic. Setting this.Text needs no layout change, and the title bar is already the place that names the screen.

For the total, I fold the summing into TempMake rather than adding a separate pass over temp.txt. TempMake already parses gentaka for each record. Adding it to a new Nyukin_Total field inside the same `if(gentaka != 0)` block that writes the record means the sum covers exactly the written records, without extra file I/O. TempOpen is no help here, because it reads only one page of seven.

Nyukin_Total is reset to zero at the top of TempMake, before the head.txt existence check. So the early return for a missing head.txt leaves it at zero, alongside the deleted temp.txt and the zero Temp_Max that follows.

TempMake catches exceptions and shows its error box. If a non-numeric field stops the loop partway, tfs is never closed, so temp.txt need not hold what was written so far, while Nyukin_Total holds the sum of exactly the records passed to Write. The caption then need not match what the list and the printout would show.

The page position needs the last page number. The ceiling expression (Temp_Max + (Tate-1))/Tate currently appears in init and again in buttonDw_Click, and the caption would need it a third time. I pull it into one small LastPage method and use it in all three places, so the page count shown can never disagree with the limit ▼ enforces. The behaviour of init and buttonDw_Click is unchanged by this: the same expression is simply named.

The caption itself is set by a TitleSet method. When Temp_Max is positive, it writes 入金一覧表 followed by Now_Page, a slash, LastPage(), and 計 with the total. When Temp_Max is zero, it writes plain 入金一覧表, which is exactly today's caption. An empty day therefore looks the same as before rather than showing a meaningless 1/0.

For the number format, I deliberately use "#,##0" rather than the "#,###,###" used for row amounts. The latter prints nothing for zero. Individual kept records are never zero, but NYUKIN values could include negatives that cancel to a zero sum, and then the caption would end in a bare 計. With "#,##0", zero shows as 0 and a negative sum as, for example, -1,234.

For placement, init calls TitleSet after Now_Page is settled. I restructure the tail slightly: Now_Page is set from LastPage() when there are records, TitleSet runs, and then the existing `if(Temp_Max > 0)` block calls TempOpen as before. init's summary comment still holds, since with no records the page stays 1 and nothing is loaded.

buttonUp_Click and buttonDw_Click each call TitleSet inside their page-change branches, after the refresh. The key handler goes through these same methods, so Left and Right are covered without touching frmNyukinList_KeyDown. buttonOk_Click reloads the same page after printing and changes neither Now_Page nor the total, so it needs no call. The file's header comment and the comment on the ▼ condition are updated to match.

A worked example uses 15 kept records whose NYUKIN values add up to 12345. Today the form opens on page 3 with the caption 入金一覧表, and pressing ▲ leaves the caption unchanged. With the new lines it opens as "入金一覧表 3/3 計12,345". After ▲ it reads "入金一覧表 2/3 計12,345". On page 1, a further ▲ does nothing and the caption stays "入金一覧表 1/3 計12,345". With head.txt absent, Temp_Max is 0, both today and afterwards the caption is 入金一覧表, and ▼ still never moves because LastPage() is 0.

Callers are unaffected in what they use. The menu code constructs the form, reads ProgID after it closes, and disposes it, and ProgID is still set only in the Closing handler. The test that prints and then checks Head1[0].DENNO relies on buttonOk_Click reloading the page, which is unchanged. The only outward difference is the form's Text while records exist.

A test should build the form over a head.txt fixture with known NYUKIN values. It should include a "******" record and a zero-amount record to confirm both are excluded from the sum. It should assert the caption after construction and again after simulated ▲ and ▼ clicks, including the no-op at page 1. It should also cover the empty and missing head.txt cases, where the caption must stay 入金一覧表. Finally, the 計 figure should match the 合計 line the printout ends with, since that is also a NYUKIN sum over temp.txt.

@@ -4,7 +4,9 @@
  * time field is "******" or whose amount at offset 65 is zero. It then counts the records and
  * loads the last page of seven rows into Head1, adding each customer's name from client.txt. The
  * paint handler draws whatever Head1 holds; the arrow buttons and the Left/Right keys reload Head1
- * for another page through HeadInit and then TempOpen. Printing reads all of temp.txt again to
+ * for another page through HeadInit and then TempOpen. The title bar shows the page as n/m and the
+ * sum of NYUKIN over temp.txt, and is set again after every page change. Printing reads all of
+ * temp.txt again to
  * write an ESC/P stream to print.txt, which is then handed to PrintLib.BlueToothOut.
  */
 using System;
@@ -81,6 +83,10 @@
 		/// head.txt record it reads.
 		/// </summary>
 		private string Today;
+		/// <summary>
+		/// Sum of NYUKIN over the records TempMake writes to temp.txt; shown in the title bar.
+		/// </summary>
+		private int Nyukin_Total;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -249,10 +255,12 @@
 			TempMake();
 			Temp_Max = TempCount();
 			HeadInit();
+			// The list opens on its last page, LastPage being the ceiling of Temp_Max / Tate: for
+			// 15 records, (15+6)/7 = 3, and page 3 holds only record 15. The title is set once the
+			// page is known.
+			if(Temp_Max > 0) Now_Page = LastPage();
+			TitleSet();
 			if(Temp_Max > 0){
-				// Ceiling of Temp_Max / Tate, so the list opens on its last page. For 15 records,
-				// (15+6)/7 = 3, and page 3 holds only record 15.
-				Now_Page = (Temp_Max + (Tate-1) )/Tate;
 				TempOpen(Now_Page);				
 			}
 
@@ -287,6 +295,30 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Last one-based page of temp.txt: the ceiling of Temp_Max / Tate, or 0 with no records.
+		/// </summary>
+		private int LastPage()
+		{
+			return (Temp_Max + (Tate-1) )/Tate;
+		}
+
+		/// <summary>
+		/// Shows the page position and the total received in the title bar, for example
+		/// "入金一覧表 2/3 計12,345". With no records the title stays plain.
+		/// </summary>
+		private void TitleSet()
+		{
+			if(Temp_Max > 0){
+				// "#,##0" so that a zero total still shows 0.
+				this.Text = "入金一覧表 " + Now_Page.ToString() + "/" + LastPage().ToString()
+					+ " 計" + Nyukin_Total.ToString("#,##0");
+			}
+			else{
+				this.Text = "入金一覧表";
+			}
+		}
 		
 		/// <summary>
 		/// Fills Head1 from the given one-based page of temp.txt, reading at most Tate records and
@@ -373,6 +405,8 @@
 		public void TempMake()
 		{
 			int subtotal;
+			// Counted again on every rebuild; it stays zero when head.txt is absent.
+			Nyukin_Total = 0;
 			FileInfo fs = new FileInfo(Path + "/head.txt");
 			if(fs.Exists==false){
 				fs = new FileInfo(Path + "/temp.txt");
@@ -399,6 +433,8 @@
 						subtotal = int.Parse(Encoding.UTF8.GetString(buf, 29, 7));
 						gentaka= int.Parse(Encoding.UTF8.GetString(buf, 65, 7));
 						if(gentaka != 0){
+							// Only records kept in temp.txt count toward the total.
+							Nyukin_Total += gentaka;
 							tfs.Write(buf, 0,MyLib.HeadLen + 2);								
 						}
 					}
@@ -698,6 +734,7 @@
  				HeadInit();
  				TempOpen(Now_Page);
  				plFill.Refresh();
+ 				TitleSet();
 			}
  			plBottom.Enabled = true ;
 		}
@@ -705,13 +742,14 @@
 		private void buttonDw_Click(object sender, System.EventArgs e)
 		{
  			plBottom.Enabled = false ;
-			// The last page is the same ceiling as in init; with no records it is 0, so the list
-			// never moves.
-			if(Now_Page < (Temp_Max + (Tate-1) )/Tate){
+			// LastPage is the same ceiling used in init and in the title; with no records it is 0,
+			// so the list never moves.
+			if(Now_Page < LastPage()){
 				Now_Page++;
  				HeadInit();
  				TempOpen(Now_Page);
  				plFill.Refresh();
+ 				TitleSet();
 			}
  			plBottom.Enabled = true ;
 		}
